Saving a QA footer fails with an obscure error when the stored procedure returns no ID, for example if it finds no row because someone else has deleted the footer in the meantime. The user sees a null-reference or Guid-format complaint that says nothing about the footer. Save should fail with a message that explains what probably happened, worded for a new or an existing footer, and leave ID unchanged.

Save finishes by calling ToString directly on whatever ExecuteScalar returns and parsing the text as a Guid. That only works when the procedure returns a usable ID. The comment above the line already admits that no row, or a null value, makes it throw. What it throws comes from the runtime, though, and describes the parsing step and not the footer.

Two results lead there. With no row, ExecuteScalar returns null, so ToString raises a NullReferenceException. With a row whose first column is null, it returns DBNull.Value, whose text is an empty string, and the Guid constructor raises a FormatException. The likeliest real cause is an update: a footer is loaded, another user deletes it, and the first user then saves. Whether the update procedure really returns no row in that case depends on its SQL, which still has to be checked, so the message should say the footer may have been deleted and not state it as fact.

I want to hold the scalar in a local and test it for both null and DBNull.Value before parsing. Catching NullReferenceException and FormatException afterwards would be the alternative, but it could also swallow an unrelated null reference or a returned value that is present but malformed. Malformed text is a different fault and should go on failing in the Guid constructor as it does now. At the point of the test ID has not yet been assigned, so it still tells me which kind of save was attempted: empty means an insert, anything else an update. A missing ID after an insert does not prove that nothing was written, so that message also says only that the footer may not have been saved.

Take a footer with ID 11111111-1111-1111-1111-111111111111 whose update returns no row. Today the assignment dies on the null reference; afterwards Save throws an exception saying that no ID came back and that the footer may have been deleted since it was loaded. ID still holds the same value in both cases, because the assignment is never reached. If the procedure returns that same Guid, the text is parsed exactly as today and ID ends up equal to it. For a new footer with an empty ID and a DBNull result, the format complaint gives way to the insert wording, and ID stays empty, so a later Save would try the insert again.

The new exception is a plain Exception thrown inside the try block, so it probably passes through the method's general handler and picks up the same kind of location suffix as other failures; callers should therefore look for the message at the start of the text. The summary on Save also has to mention the case where no ID comes back. A test should pin down null and DBNull.Value for both the insert and the update, check that ID is unchanged each time, and confirm that a returned Guid is still taken over.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Inserts when ID is empty, otherwise updates the row with that ID; either way ID ends up
-        /// as the value the procedure returns.
+        /// as the value the procedure returns. If the procedure returns no ID, Save throws and ID
+        /// keeps the value it had.
         /// </summary>
         public void Save()
         {
@@ -208,10 +209,23 @@
                 Conn.Open();
                 cmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 cmd.CommandType = CommandType.StoredProcedure;
-                // ExecuteScalar gives the first column of the first row, which is turned into text
-                // and parsed as a Guid. Both procedures must therefore return the row's ID; no
-                // row, or a null value, makes this line throw.
-                ID = new Guid(cmd.ExecuteScalar().ToString());
+                // ExecuteScalar gives the first column of the first row, which must be the row's
+                // ID for both procedures. It is null when there is no row and DBNull when the
+                // column is null; neither can be parsed, so both are reported before ID is set.
+                object savedID = cmd.ExecuteScalar();
+                if (savedID == null || savedID == DBNull.Value)
+                {
+                    // ID still has its old value here, so it tells an insert from an update.
+                    if (ID == Guid.Empty)
+                    {
+                        throw new Exception("The database returned no ID for the new qa footer, so it may not have been saved.");
+                    }
+                    else
+                    {
+                        throw new Exception("The database returned no ID for this qa footer, so the changes may not have been saved. It may have been deleted since it was loaded.");
+                    }
+                }
+                ID = new Guid(savedID.ToString());
             }
             catch (SqlException ex)
             {
